A reply whose envelope cannot be decoded currently escapes as an exception instead of failing the result. If a Mars task or a 2xx HTTP reply carries a corrupt or missing `Pb.RPCOutput` envelope, the parse throws out of the parser. The result is left with `IsSuccess` false and no error set.

Over HTTP, a body that fails to read throws an `AggregateException` as well. The body is also read for error statuses, where it is never used.

Every unreadable or undecodable reply should come back as a failed result carrying an error, as the class promises. Callers should never have to catch parser exceptions.

The shared `ParseToUnipacket` clears `IsSuccess` first and then, when the transport reports success, calls `Pb.RPCOutput.Parser.ParseFrom(data)`. That call sits outside any try. The comment above it even says that a failing envelope parse propagates to the caller instead of becoming a decode error. Only the later `MergeFrom` of the inner `Rsp` is guarded, and that guard turns failures into `ERROR_DECODE_DATA`.

So the class keeps its promise that every failure ends as a network, business or decode error only for the inner message. It breaks that promise for the outer one. A caller that checks `IsSuccess` and then reads `Error` after a corrupt envelope never gets there. It gets an exception, and the result is left half-written: `IsSuccess` is false and `Error` is whatever it was before.

Here is a concrete case. Take a Mars task that completed with `IsSuccess` true and an `InBuffer` of the single byte 0xFF. That byte has its continuation bit set, so it starts a varint tag that never ends, which protobuf rejects as truncated.
- Today `ParseFrom` throws an `InvalidProtocolBufferException` straight out of `ParseResponse`.
- With the fix, the same input leaves `IsSuccess` false and `Error` set to `ERROR_DECODE_DATA` with `ERROR_CODE_UNKNOWED`. That is exactly what a bad inner `Rsp` already produces.

A successful task with a null `InBuffer` behaves the same way: `ParseFrom` throws on null today and yields a decode error afterwards. An empty array still parses to a default envelope with `Ret` 0, and I leave that path alone.

The fix is to give the envelope parse its own try. Its catch mirrors the existing one: log through `Log.L.error` with the tag, set the decode error, and return before the `Ret` check.

I could instead widen the existing try to cover both the envelope and the merge. I prefer not to. The business-error branch with `Ret` and `Desc` sits between them, and wrapping it would also catch anything thrown while building a `NetworkError` for a business failure. A separate small try keeps the three outcomes distinct. The comment claiming that envelope failures propagate becomes false and has to be rewritten.

The HTTP subclass has the same problem one step earlier. `ReadAsByteArrayAsync().Result` blocks and, if the content stream fails, throws an `AggregateException` out of `ParseResponse`. It also reads the body even for a 404 or 500, although `ParseToUnipacket` never looks at `data` when `isSuccess` is false. A body failure on an error status therefore hides the status entirely.

I will read the body only when `IsSuccessStatusCode` holds and pass null otherwise. That is safe because the non-success branch only uses `errorCode`. A read failure on a 2xx reply is a transport problem rather than a decoding one, so I report it as `ERROR_NETWORK` with the status code and an empty description. That matches how the base class reports other transport failures.

The catch in the subclass needs the log tag, but `TAG` is currently a private const of the base class. It becomes `protected`. Its value and the log text format stay as they are.

Callers notice two differences:
- Malformed envelopes and failed body reads now arrive as errors on the result instead of exceptions.
- HTTP error statuses no longer touch the body.

Successful replies, business errors from a non-zero `Ret`, and plain network errors from a false transport flag produce exactly what they produce today. The construction of both parsers elsewhere is unaffected, since no signatures or names change.

Tests should pin down four things:
- A Mars task with `IsSuccess` true and garbage bytes yields a decode error and no exception.
- The same with a null buffer.
- An HTTP 500 whose content throws on read still yields a network error with code 500.
- A 200 whose content throws on read yields a network error with code 200.

A well-formed envelope with `Ret` 1001 should keep producing a business error carrying 1001 and its `Desc`.

@@ -13,7 +13,7 @@
 {
     abstract class ParseByteForUnipacketBase<T> : IParser<T>
     {
-        const string TAG = "ParseByteForUnipacket";
+        protected const string TAG = "ParseByteForUnipacket";
 
         public abstract void ParseResponse<TResponse>(NetworkResult<TResponse> networkResult, T result);
 
@@ -27,9 +27,19 @@
             networkResult.IsSuccess = false;
             if(isSuccess)
             {
-                // ParseFrom sits outside the try, so an envelope that fails to parse propagates to
-                // the caller instead of becoming a decode error.
-                Pb.RPCOutput rpcOutput = Pb.RPCOutput.Parser.ParseFrom(data); 
+                // An envelope that is missing or fails to parse becomes a decode error, the same
+                // as an inner Rsp that fails to merge, instead of propagating to the caller.
+                Pb.RPCOutput rpcOutput;
+                try
+                {
+                    rpcOutput = Pb.RPCOutput.Parser.ParseFrom(data);
+                }
+                catch(System.Exception ex)
+                {
+                    Log.L.error(TAG, "ParseResponse envelope error" + ex);
+                    networkResult.Error = new NetworkError(ErrorType.ERROR_DECODE_DATA, NetworkError.ERROR_CODE_UNKNOWED);
+                    return;
+                }
                 // Ret 0 means the call succeeded. Any other value, such as 1001, becomes a
                 // business error that carries Ret and Desc.
                 if (0 == rpcOutput.Ret)
@@ -90,8 +100,24 @@
         /// </summary>
         public override void ParseResponse<TResponse>(NetworkResult<TResponse> networkResult, HttpResponseMessage result)
         {
-            // .Result blocks the calling thread until the bytes are available.
-            byte[] data = result.Content.ReadAsByteArrayAsync().Result;
+            // The body is only used on a 2xx status, so it is only read then. .Result blocks the
+            // calling thread until the bytes are available.
+            byte[] data = null;
+            if (result.IsSuccessStatusCode)
+            {
+                try
+                {
+                    data = result.Content.ReadAsByteArrayAsync().Result;
+                }
+                catch(System.Exception ex)
+                {
+                    // A body that cannot be read is a transport failure, reported with the status.
+                    Log.L.error(TAG, "ParseResponse read body error" + ex);
+                    networkResult.IsSuccess = false;
+                    networkResult.Error = new NetworkError(ErrorType.ERROR_NETWORK, (int)result.StatusCode, "");
+                    return;
+                }
+            }
             // Any 2xx status counts as transport success. A 404, for example, becomes a network
             // error with code 404.
             ParseToUnipacket(result.IsSuccessStatusCode, data, (int)result.StatusCode, networkResult);
